Co-op only answers how many continues the local player has left. Nothing tells an in-game display how many another member still has, what the party has left in total, or that someone has just used one, although the party-failure checks already compare every member's count. Make the remaining continues readable for each member, for the character a player drives (including 2p), and for the whole party, and let a display react when any member uses one. Members who left must not count, and a missing member must differ from one who has run out. Current dialogs, failure decisions and the local count stay as they are.

The data for this already exists. Every client carries a continueCount, the limit is maxContinueCount on the current generated quest, and the slot list ties clients to seats. What is missing is a way to ask. GetRemainContinueCount subtracts the local client's count from the limit and returns it, with no parameter and no counterpart for anyone else. A party panel that wants to show a friend's continues has to find the slot, skip clients who left and repeat the subtraction itself.

The rule is also spelled out several times here. The death handler and the party-death handler both compare the local continueCount with the limit, canCoopContinue makes the same comparison, and both failure checks use the mirrored form, limit less than or equal to count. Adding member queries beside these would mean yet another copy, and a display could then disagree with the logic that ends the quest. I want the queries and the decisions to rest on the same small helpers.

So I put the subtraction in CalcRemainContinueCount, taking a ClientInfo, and define HasContinueLeft as that result being above zero. For integers of this size, count < max and max - count > 0 are the same condition, and max <= count is its exact negation. The two death handlers can simply call canCoopContinue, which becomes HasContinueLeft on the local client. The party-death handler keeps its additional targetPlayer != null test.

GetRemainContinueCount stays unclamped, because its comment states that a count above the limit gives a negative number and callers may rely on it. With a limit of 3 and 1 used it returns 2 before and after. With a limit of 3 and 4 used it returns -1 before and after.

The member query cannot share that behaviour, since I need a distinct answer for a seat with nobody in it. I use -1 for that and clamp a present member at 0, so -1 always means no such member and 0 always means used up. The difference from the local method deserves a sentence in the summary comment, otherwise someone reads the two as interchangeable.

Who counts as a member is already settled by the failure checks: a null clientInfo is skipped, and so is a client whose status is LEAVE. I move those two tests into IsContinueMember and use it in both loops and both new queries. Once a client is marked LEAVE, its leftover continues drop out of the party total at the same moment it stops mattering to the failure decision. Showing them would promise revives nobody can make.

For the lookup I match on clientInfo.slotIndex rather than using the argument as an array index. The four-player failure check already uses info.slotIndex to find the client's player, so that is the number which links a client to a seat. Matching also makes an out-of-range argument fall through to -1 without a separate bounds test.

The 2p mode needs its own treatment, because one client drives more than one character there and a character's slot number is not necessarily its client's slot. A display that walks over characters would ask the wrong seat. GetPlayerRemainContinueCount resolves this: in 2p it asks IsMyChara whether the character is ours, takes the local client or the buddy accordingly, and goes through the member query with that client's slotIndex. Outside 2p it passes the number straight through, which fits the way the four-player check indexes players by slotIndex.

Take a limit of 3 with four seats: the local client at slot 0 with 1 used, a friend at slot 1 with 3 used, a client at slot 2 with 0 used who has left, and an empty seat 3. Today the only available answer is 2, for the local player. With the new queries the members give 2, 0, -1 and -1, and the party total is 2. The departed client's three unused continues do not appear in it.

The failure decisions have to come out identically. With a limit of 2, client A dead with 2 used and client B dead with 1 used, the present four-player check skips A because 2 <= 2, then finds 2 <= 1 false for B and reports that the quest has not failed. Under the new lines A has 2 - 2 = 0 left and is skipped, while B has 1 left and stops the loop, giving the same result. If B has also used 2, both are skipped and the quest fails, as it does now. The 2p check differs only in taking its death flag from the whole party, and that flag is untouched.

For the notification, IncrementFriendContinueCount is the right point. The local increment goes through it with the local access id, and the handler for a friend's continue calls it with the sender's id, so one raise covers both directions. Polling every frame would work too, but the count changes rarely and in this one method. The event passes the slotIndex and the value the member query returns for it, so a listener never sees a number that disagrees with asking.

I only compute that value when somebody is listening. The increment itself does not read the generated quest today, and with no subscriber it should keep it that way. The event fires after the count has gone up. It runs synchronously, so a handler that throws would interrupt whatever follows the increment in the caller, and listeners should therefore stay simple. They also have to unsubscribe when they are destroyed, since the manager probably outlives an in-game panel.

The event says that a continue was used and nothing more. A member leaving changes the party total too, but departures are probably handled in more than one place, and raising it from only some of them would be misleading. I state this in its comment, so a display knows to refresh on departure by itself. It should also read the queries once when it opens, because any reset of the counts for a new quest probably happens elsewhere and will not raise it.

Tests should pin the four-seat example above, including the difference between 0 and -1, and a member whose count exceeds the limit, who gives 0 while the local method still goes negative. They should cover both failure checks with the A and B values, a 2p case where two local characters report the same number and the buddy's character reports the buddy's, and the event firing once per increment with the value already lowered. An increment without a subscriber should still raise the count by exactly one.

@@ -377,7 +377,7 @@
 			}
 			if (Singleton<InGameManager>.I.IsEnableContinue == true)
 			{
-				if (this.GetLocalClientInfo().continueCount < Singleton<GlobalDataManager>.I.m_CurrentGeneratedQuest.maxContinueCount)
+				if (this.canCoopContinue())
 				{
 					this.OpenCoopContinueDialog(character);
 				}
@@ -419,7 +419,7 @@
 
 		if (Singleton<InGameManager>.I.IsEnableContinue == true)
 		{
-			if (this.GetLocalClientInfo().continueCount < Singleton<GlobalDataManager>.I.m_CurrentGeneratedQuest.maxContinueCount && targetPlayer != null)
+			if (this.canCoopContinue() && targetPlayer != null)
 			{
 				// Any open continue dialog is closed before the coop continue dialog opens for the
 				// target.
@@ -510,8 +510,85 @@
     {
 		// There is no clamp: max 3 with 1 used gives 2, and a count above the max gives a negative
 		// number.
-		int count = Singleton<GlobalDataManager>.I.m_CurrentGeneratedQuest.maxContinueCount - this.GetLocalClientInfo().continueCount;
-		return count;
+		return CalcRemainContinueCount(this.GetLocalClientInfo());
+	}
+
+	/// <summary>
+	/// Raised after any client, local or remote, has used a continue. The arguments are the
+	/// client's slotIndex and the value GetMemberRemainContinueCount returns for it. A client
+	/// leaving the room does not raise it.
+	/// </summary>
+	public event Action<int, int> OnContinueCountChanged;
+
+	/// <summary>
+	/// Remaining continues of the client with that slotIndex. Unlike GetRemainContinueCount the
+	/// value never drops below 0 for a present client; -1 means that no client has the slot or
+	/// that it has left.
+	/// </summary>
+	public int GetMemberRemainContinueCount(int slotIndex)
+	{
+		foreach (SlotInfo slot in SlotList)
+		{
+			if (slot == null || IsContinueMember(slot.clientInfo) == false)
+			{
+				continue;
+			}
+			if (slot.clientInfo.slotIndex == slotIndex)
+			{
+				return Math.Max(0, CalcRemainContinueCount(slot.clientInfo));
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Remaining continues of the client that drives the character with that player slot number.
+	/// In 2p one client drives several characters, so they all share the local client's or the
+	/// buddy's value; otherwise the number is the client's own slotIndex.
+	/// </summary>
+	public int GetPlayerRemainContinueCount(int playerSlotNo)
+	{
+		if (IsCoop2p)
+		{
+			ClientInfo info = IsMyChara(playerSlotNo) ? GetLocalClientInfo() : buddySlot.clientInfo;
+			return info == null ? -1 : GetMemberRemainContinueCount(info.slotIndex);
+		}
+		return GetMemberRemainContinueCount(playerSlotNo);
+	}
+
+	/// <summary>
+	/// Sum of the remaining continues of every present client. Clients in LEAVE add nothing, and
+	/// a count above the max adds 0 instead of lowering the sum.
+	/// </summary>
+	public int GetPartyRemainContinueCount()
+	{
+		int total = 0;
+		foreach (SlotInfo slot in SlotList)
+		{
+			if (slot == null || IsContinueMember(slot.clientInfo) == false)
+			{
+				continue;
+			}
+			total += Math.Max(0, CalcRemainContinueCount(slot.clientInfo));
+		}
+		return total;
+	}
+
+	// Not clamped; shared by the queries above and by the continue and failure checks.
+	private int CalcRemainContinueCount(ClientInfo info)
+	{
+		return Singleton<GlobalDataManager>.I.m_CurrentGeneratedQuest.maxContinueCount - info.continueCount;
+	}
+
+	private bool HasContinueLeft(ClientInfo info)
+	{
+		return CalcRemainContinueCount(info) > 0;
+	}
+
+	// Empty slots and clients in LEAVE take no part in continues or in the failure checks.
+	private bool IsContinueMember(ClientInfo info)
+	{
+		return info != null && info.status != ClientStatus.LEAVE;
 	}
 
 	private void OpenWaitForCoopContinueDialog()
@@ -685,7 +762,7 @@
 	{
 		// Same test that chooses between the continue dialog and the wait dialog when the local
 		// character dies.
-		return this.GetLocalClientInfo().continueCount < Singleton<GlobalDataManager>.I.m_CurrentGeneratedQuest.maxContinueCount;
+		return HasContinueLeft(this.GetLocalClientInfo());
 	}
 
 	public void IncrementMyCountinueCount()
@@ -694,8 +771,14 @@
 	}
 	private void IncrementFriendContinueCount(string accessId)
 	{
-		// Adds one to the continue count of the client with that access id.
-		this.GetClientInfo(accessId).continueCount += 1;
+		// Adds one to the continue count of the client with that access id, then tells listeners
+		// the new remaining value. The quest data is only read when somebody listens.
+		ClientInfo info = this.GetClientInfo(accessId);
+		info.continueCount += 1;
+		if (OnContinueCountChanged != null)
+		{
+			OnContinueCountChanged(info.slotIndex, GetMemberRemainContinueCount(info.slotIndex));
+		}
 	}
 	
 	/// <summary>
@@ -713,18 +796,13 @@
 		foreach (SlotInfo slot in Singleton<CoopManager>.I.SlotList)
 		{
 			ClientInfo info = slot.clientInfo;
-			if ( info == null )
-			{
-				continue;
-			}
-			if( info.status == ClientStatus.LEAVE )
+			if (IsContinueMember(info) == false)
 			{
 				continue;
 			}
 			Player infoPlayer = Singleton<InGameManager>.I.players[info.slotIndex];
 			bool infoPlayerDead = infoPlayer != null && infoPlayer.IsAlive() == false;
-			if(Singleton<GlobalDataManager>.I.m_CurrentGeneratedQuest.maxContinueCount <= slot.clientInfo.continueCount
-				&& infoPlayerDead != false)
+			if (HasContinueLeft(info) == false && infoPlayerDead)
 			{
 				continue;
 			}
@@ -764,16 +842,11 @@
 			foreach (SlotInfo slot in Singleton<CoopManager>.I.SlotList)
 			{
 				ClientInfo info = slot.clientInfo;
-				if ( info == null )
+				if (IsContinueMember(info) == false)
 				{
 					continue;
 				}
-				if( info.status == ClientStatus.LEAVE )
-				{
-					continue;
-				}
-				if(Singleton<GlobalDataManager>.I.m_CurrentGeneratedQuest.maxContinueCount <= slot.clientInfo.continueCount
-					&& checkDeatTimePredationlingPlayerDeadMode != false)
+				if (HasContinueLeft(info) == false && checkDeatTimePredationlingPlayerDeadMode)
 				{
 					continue;
 				}
